When a firefly power-up runs out, its whole firefly object is switched off in the same frame the countdown reaches zero, so every firefly on screen vanishes at once. The effect should be able to end more gently: stop spawning new fireflies, let the ones already in flight finish, then hide the object, with a cap on how long that tail may last. Picking up the power-up again during that tail should bring the fireflies and the full countdown back. Existing callers must keep today's immediate hide unless they ask for the fade-out.

Today the status's coroutine counts `_percent` down from 1 by `_percentageIncrement * Time.deltaTime` each frame, updates the radial fill of its icon, and as soon as the loop exits it destroys the icon and calls `_fireflyObject.SetActive(false)`. A comment right there says the fireflies are hidden only when the countdown ends. Deactivating a GameObject kills every particle under it instantly, so whatever fireflies are alive at that moment simply disappear. For a particle effect that is meant to feel ambient, that hard cut is the awkward part.

Unity already has the tool for a soft ending: a `ParticleSystem` can be told to stop emitting while letting live particles play out their lifetime, and `IsAlive` reports whether any particles remain. So the wanted behaviour is to stop emission when the countdown ends, wait while fireflies are still alive, and only then deactivate the object. That keeps the existing end-of-status cleanup, just later.

I want this as an option rather than a change of default. The status is built by the status manager with `new FireflyStatus(data, owner, firefly)`, and that call should still compile and behave exactly as now. An optional trailing constructor parameter, `fadeOutDuration`, defaulting to 0, does that. Zero means "hide immediately", which is the present behaviour; a positive value enables the fade and also caps it, because particle lifetimes in a prefab can be long and I do not want a status that is logically over to keep visuals around indefinitely. Negative values are clamped to zero with `Mathf.Max`, so they also mean the old immediate hide.

The alternative the code hints at is to reuse `main.duration`, which `Start` already sets to the status length scaled by `simulationSpeed`, and let the systems stop themselves. But that only ends emission if the systems are non-looping, it ignores the cap, and it does not tell the coroutine when it is safe to deactivate. Driving the stop explicitly from the coroutine, where the countdown already lives, keeps the timing in one place.

The tricky part is `Refresh`. It sets `_percent` back to 1, reactivates the object and calls `Play` on each system. With the fade in place, a refresh can arrive after the countdown loop has exited but before the object is hidden. If the coroutine just waited and then hid the object, a refresh in that window would be lost. So the countdown becomes an outer loop: count down, then if fading is enabled, stop emission and wait while `_percent <= 0`, fade time remains and fireflies are alive. If the wait ends because `_percent` went back above zero, the outer loop runs the countdown again; `Refresh` has already restarted emission through `Play`, so nothing else is needed. Only when `_percent` is still at or below zero does it break and do the usual teardown.

Two small helpers on the status do the particle work, both iterating `GetComponentsInChildren<ParticleSystem>()` the same way `Start` and `Refresh` already do. One stops emission with `ParticleSystemStopBehavior.StopEmitting`, the other returns true if any system `IsAlive`. Since every child system is visited anyway, both pass `withChildren` as false to avoid visiting nested systems twice.

The icon stays alive through the fade at whatever fill the countdown left it, and is destroyed together with the object being hidden. That keeps a single teardown path and means a refresh during the fade finds `_icon` still valid for `SetRadialFill`. `Start`'s existing logic that stops the running coroutine and destroys `_icon` still works, since the fade happens inside that same coroutine. The class summary and the comment beside `SetActive(false)` both need updating so they no longer claim the object is hidden the moment the countdown ends.

Examples with values: constructed as today, `fadeOutDuration` is 0, the inner loop exits, the `_fadeOutDuration <= 0f` check breaks straight out, and the icon and object go away in the same frame as now. With `fadeOutDuration` 3 and fireflies whose lifetime is 5 seconds, emission stops at expiry, the wait ends after about 3 seconds because of the cap, and the object is deactivated with some fireflies still showing. With lifetime 1.5, it ends after roughly 1.5 seconds when `AreFirefliesAlive` turns false. If the power-up is picked up 1 second into the fade, `_percent` becomes 1, the wait condition fails, and the full countdown runs again with emission back on.

A test should pin down that the default constructor still hides the object in the frame the countdown ends; that a positive fade keeps the object active after expiry and hides it no later than the given time; that it hides earlier once no particles are alive; and that a refresh during the fade keeps the object active and restarts the countdown from 1 rather than tearing down.

I leave `_isActive`, `_statusRoutine` and the duration math untouched; they are still cleared and computed exactly where they are now, only after the optional fade.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Power-up that shows a firefly particle object for its duration, with a countdown icon.
+    /// Optionally the fireflies stop spawning at the end and fade out before the object is hidden.
     /// </summary>
     public class FireflyStatus : Status
     {
@@ -17,16 +18,19 @@
         private float _percentageIncrement;
         private StatusEffectIcon _icon;
         private PowerUps _powerUpData;
+        private float _fadeOutDuration;
 
         #endregion
 
         #region Constructors
 
-        public FireflyStatus(StatusData data, MonoBehaviour owner, GameObject fireflyObject)
+        public FireflyStatus(StatusData data, MonoBehaviour owner, GameObject fireflyObject, float fadeOutDuration = 0f)
         {
             _data = data;
             _owner = owner;
             _fireflyObject = fireflyObject;
+            // Zero keeps the old behaviour of hiding the fireflies as soon as the countdown ends.
+            _fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
 
             StatusPowerUpData statusPowerUpData = data as StatusPowerUpData;
             if (statusPowerUpData != null)
@@ -95,21 +99,66 @@
             _percent = 1f;
             _percentageIncrement = 1f / (((_powerUpData != null ? _powerUpData.Duration : Duration) + GameplayManager.Services.PowerUpDurationAddition));
 
-            while (_percent > 0)
+            while (true)
             {
-                _percent -= _percentageIncrement * Time.deltaTime;
-                _icon.SetRadialFill(_percent);
-                yield return null;
+                while (_percent > 0)
+                {
+                    _percent -= _percentageIncrement * Time.deltaTime;
+                    _icon.SetRadialFill(_percent);
+                    yield return null;
+                }
+
+                if (_fadeOutDuration <= 0f)
+                {
+                    break;
+                }
+
+                // Emission stops so that the fireflies already alive drift out on their own.
+                // The object is hidden once they are gone or the fade-out time runs out,
+                // unless a refresh restarts the countdown first.
+                StopFireflyEmission();
+                float fadeElapsed = 0f;
+                while (_percent <= 0 && fadeElapsed < _fadeOutDuration && AreFirefliesAlive())
+                {
+                    fadeElapsed += Time.deltaTime;
+                    yield return null;
+                }
+
+                if (_percent <= 0)
+                {
+                    break;
+                }
             }
 
             Object.Destroy(_icon.gameObject);
-            // The fireflies are hidden only when the countdown ends.
+            // The fireflies are hidden when the countdown ends, or after the fade-out when one is set.
             _fireflyObject.SetActive(false);
 
             _statusRoutine = null;
             _isActive = false;
         }
 
+        private void StopFireflyEmission()
+        {
+            foreach (var fireflyEffect in _fireflyObject.GetComponentsInChildren<ParticleSystem>())
+            {
+                fireflyEffect.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private bool AreFirefliesAlive()
+        {
+            foreach (var fireflyEffect in _fireflyObject.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (fireflyEffect.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Status Methods
     }
 }
